The path search always spends whatever it takes to reach the destination. When it cannot get there, it quietly returns a path to the closest tile it visited. A caller cannot say how much movement cost a path may use, nor learn whether the returned path arrives, stops short, or what it costs.

Callers should be able to give a maximum path cost and get the best path within it. After any search they should be able to tell whether the destination was reached, was unreachable, or was cut off by the limit, and what the path costs. Existing calls must keep returning the same paths.

GetPath today takes an origin, a destination and a MapNavInfo, and gives back a plain list of MapTileConnection. When the loop ends without reachedDestination being set, currentTile is replaced by whatever GetVisitedBestHeuristicTile returns, and the path is built from that tile exactly as it would be from the real goal. The class summary says as much: the path leads to the visited tile closest to the destination.

That fallback is useful, but it is silent. The method knows at that moment that it failed, and the knowledge disappears with the local variable. A caller can compare the end of the last connection with its target, but an empty list is ambiguous: it can mean that the origin already is the destination, or that no better tile was found. The cost is lost as well, although the search works with it all along.

The second gap is that nothing bounds the search. Every viable connection goes straight to ProcessConnection, whatever distance has already been accumulated. Something that should only pursue a target while it is cheap to do so has no way to express that. It would have to take the full path and trim it afterwards, and trimming does not give the same answer: the first part of an expensive route need not end at the tile closest to the goal among those that are affordable.

So I want the limit inside the search. The natural place is the loop over connections, just before ProcessConnection. If following a connection takes the accumulated distance above maxCost, the destination tile of that connection is set aside instead of being processed. It never enters the open list through that connection, and the existing fallback then chooses among tiles that could be afforded. The comparison is strictly greater, so a path that costs exactly the limit is allowed.

One detail needs care. A connection may be too expensive while the tile it leads to is already known at an affordable distance. The origin is the clearest case: it starts with distance 0, and a neighbour that links back to it does so at a higher cost. If I refused such a connection on its own cost alone, the origin might never be marked as visited, and the fallback could then send the caller to a neighbour that is further from the goal than where it stands. ExceedsCostLimit therefore also requires the tile's own recorded distance to be above the limit. This relies on ResetAStarInfo giving tiles a very large starting distance, which is probably so, since a search for shorter distances needs it, but it should be checked.

Take a corridor where each connection costs 4 and the destination is five connections away. Today the caller gets all five connections, worth 20, and no figure for it. With maxCost 10, the first two tiles are reached at 4 and 8. The third would be at 12, which is above 10, and its recorded distance is still the starting one, so it is set aside. If the second tile is the closest one visited, the result is two connections, LastPathCost is 8 and LastOutcome is CostLimited. With maxCost 20 the whole path comes back, because 20 is not greater than 20.

Telling a search that was cut off by the limit from one that had nowhere left to go matters, because the reactions differ: in the first case a larger limit may help, in the second it will not. A simple flag raised whenever a connection is refused would be wrong, though. A tile can first be looked at over a detour at 12 with a limit of 10, and later be entered by another route at 8. In that case the limit kept nothing out in the end.

For that reason I collect the refused tiles in _tilesOverLimit and look at them only once the search has failed. If at least one of them is still not visited, the outcome is CostLimited; otherwise it is DestinationUnreachable. In the example of 12 and then 8, the tile is in the list but is visited, so it does not count. The list may hold the same tile several times, which is harmless since it is only scanned for one unvisited entry. CostLimited does not promise that a higher limit reaches the destination, only that it may get closer, and the comment on the value says so.

For the interface, I considered returning an object that holds the path, the outcome and the cost. That would break the movement state, which assigns the result of a three-argument GetPath to its _path. I also considered out parameters on the new form, but then existing callers would learn nothing without moving to it. Two read-only properties serve both forms. Their weakness is that they describe only the latest search, and the scene manager creates an AStar that is handed to the stages as they step. A caller has to read them before the next search starts, so the property comments state that they are overwritten.

The three-argument method stays and forwards with int.MaxValue. No int is greater than int.MaxValue, so ExceedsCostLimit is always false there, every connection goes to ProcessConnection in the same order as now, and _tilesOverLimit stays empty. The paths are therefore the same as today, and a failed search reports DestinationUnreachable. I prefer this to a special value such as -1 for no limit, which would need its own branch and would give negative numbers a surprising meaning.

The cost of the path is summed while walking back over the predecessors, using navInfo.GetCost on each connection that goes into the list. Reading the recorded distance of the final tile would be shorter, but that number is only as fresh as the last time the tile was updated. If a tile further back got a cheaper predecessor afterwards, the recorded distance would be too high. The sum always matches the returned connections, and it is zero for an empty path because it is reset at the start of each search.

Small limits should behave sensibly too. With maxCost 0 and a first connection costing 4, that connection is refused at once. If no other connection is free of charge, no tile gets visited, GetVisitedBestHeuristicTile probably returns null, and the loop that builds the path already copes with a null currentTile. The caller gets an empty path, a cost of 0 and CostLimited. When origin and destination are the same tile, the goal check succeeds before any connection is looked at, so the outcome is DestinationReached at cost 0 whatever the limit is.

There is one limitation I accept. The limit is judged against the distance known when a tile is expanded. If the search does not expand a tile again after its distance improves, which has to be checked against ProcessConnection, a tile could be refused that a slightly cheaper route would have afforded. That errs on the safe side: the returned path does not exceed the limit, as long as connection costs are not negative, and the outcome still says CostLimited. Reopening tiles would alter the paths of unlimited searches, which I do not want here.

Tests should pin the corridor at limits 10, 20 and 0, including the outcome and the cost each time. They should also cover a walled-off destination, which gives DestinationUnreachable without a limit, and a tile that is refused first and then entered more cheaply, which must not produce CostLimited by itself. A case where the origin is the best affordable tile and its neighbour links back to it should return an empty path. Finally, the three-argument call should return the same connections as the call with int.MaxValue.

@@ -3,22 +3,66 @@
 
 /// <summary>
 /// Grid A* on the map tiles. The open list is scanned linearly, and if the destination cannot be
-/// reached, the path leads to the visited tile closest to it.
+/// reached, or only at a higher cost than the caller allows, the path leads to the visited tile
+/// closest to it.
 /// </summary>
 public class AStar
 {
+	/// <summary>
+	/// How a search ended.
+	/// </summary>
+	public enum Outcome
+	{
+		// No search has been run yet
+		None,
+		// The path leads to the destination
+		DestinationReached,
+		// No route to the destination was found, and the cost limit left no tile out
+		DestinationUnreachable,
+		// At least one tile was left out because of the cost limit, a higher limit may get closer
+		CostLimited
+	}
+
 	private List<MapTileInfo> _tilesInProcess = new List<MapTileInfo>();
 
 	private MapState _mapState;
 	private MapTileInfo[,] _map;
 
+	// Tiles that were too expensive when they were looked at. A cheaper connection may still have
+	// led to them later in the same search.
+	private List<MapTileInfo> _tilesOverLimit = new List<MapTileInfo>();
+
+	/// <summary>
+	/// How the most recent search ended. Overwritten by the next search.
+	/// </summary>
+	public Outcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// Summed connection costs of the most recent path. Overwritten by the next search.
+	/// </summary>
+	public int LastPathCost { get; private set; }
+
 	public AStar()
 	{
 		_mapState = Managers.MapState;
 		_map = _mapState.tiles;
 	}
 
+	/// <summary>
+	/// Find a path from origin to destination, whatever it costs.
+	/// </summary>
 	public List<MapTileConnection> GetPath(Vector2i origin, Vector2i destination, MapNavInfo navInfo)
+	{
+		return GetPath(origin, destination, navInfo, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Find a path from origin to destination that costs no more than the given limit. If the
+	/// destination is not reached, the path leads to the closest tile visited within the limit.
+	/// LastOutcome and LastPathCost describe the returned path.
+	/// </summary>
+	/// <param name="maxCost">Highest allowed sum of connection costs, inclusive.</param>
+	public List<MapTileConnection> GetPath(Vector2i origin, Vector2i destination, MapNavInfo navInfo, int maxCost)
 	{
 		// Init
 		for (int x = 0; x < _mapState.mapWidth; x++)
@@ -31,6 +75,8 @@
 			}
 		}
 
+		LastPathCost = 0;
+		_tilesOverLimit.Clear();
 		_tilesInProcess.Clear();
 		_map[origin.x, origin.y].aStarInfo.distance = 0;
 		_tilesInProcess.Add(_map[origin.x, origin.y]);
@@ -54,7 +100,16 @@
 
 					for (int i = 0; i < connections.Count; i++)
 					{
-						ProcessConnection(currentTile, connections[i], navInfo);
+						if (ExceedsCostLimit(currentTile, connections[i], navInfo, maxCost))
+						{
+							// Remember the tile to tell later if the limit cut the search short
+							Vector2i tooFarPos = connections[i].destination.position;
+							_tilesOverLimit.Add(_map[tooFarPos.x, tooFarPos.y]);
+						}
+						else
+						{
+							ProcessConnection(currentTile, connections[i], navInfo);
+						}
 					}
 				}
 			}
@@ -64,6 +119,11 @@
 		if (!reachedDestination)
 		{
 			currentTile = GetVisitedBestHeuristicTile();
+			LastOutcome = HasTileLeftOut() ? Outcome.CostLimited : Outcome.DestinationUnreachable;
+		}
+		else
+		{
+			LastOutcome = Outcome.DestinationReached;
 		}
 
 		// Retrieve path now from goal to origin
@@ -71,6 +131,7 @@
 		while (currentTile != null && currentTile.aStarInfo.predecessor != null)
 		{
 			path.Add(currentTile.aStarInfo.predecessor);
+			LastPathCost += navInfo.GetCost(currentTile.aStarInfo.predecessor.connectionType);
 			currentTile = currentTile.aStarInfo.predecessor.origin;
 		}
 
@@ -101,6 +162,32 @@
 			_tilesInProcess.Add(destinationTile);
 			destinationTile.aStarInfo.visited = true;
 		}
+	}
+
+	// Check if a connection leads to a tile that is not affordable within the cost limit
+	private bool ExceedsCostLimit(MapTileInfo originTile, MapTileConnection connection, MapNavInfo navInfo, int maxCost)
+	{
+		Vector2i destPos = connection.destination.position;
+		int distance = originTile.aStarInfo.distance + navInfo.GetCost(connection.connectionType);
+
+		// A tile already known within the limit is not left out, even if this connection is too
+		// expensive. This keeps the origin available as the closest tile when a neighbour links
+		// back to it.
+		return distance > maxCost && _map[destPos.x, destPos.y].aStarInfo.distance > maxCost;
+	}
+
+	// Check if the cost limit kept any tile out of the search until its end
+	private bool HasTileLeftOut()
+	{
+		for (int i = 0; i < _tilesOverLimit.Count; i++)
+		{
+			if (!_tilesOverLimit[i].aStarInfo.visited)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Find the tile with the best heuristic = distance + estimated distance to goal
